The magic bullet snaps to face the player on every frame of its homing time, so sidestepping it does nothing until homing ends. We want homing that a player can dodge: each bullet should have an inspector-tunable limit on how fast it turns, and an optional way to give up homing once the player has slipped out of its view, after which it flies straight for the usual five seconds. Bullets nobody has tuned must fly exactly as now. Launching a bullet that is still flying should start one fresh flight, not stack a second on top.

Homing today lives in Follow, which calls LookAt on the player once per frame while its own clock is below m_fFollowTime. LookAt applies the whole turn at once, whatever its size. Shoot runs next to it with a separate clock, moves the bullet forward at 5 units per second, and lasts until m_fFollowTime + 5f. The two coroutines share nothing but the follow time and the transform.

The cause of the undodgeable feel is therefore precise: nothing bounds the turn. Take a frame of 0.02 seconds with the player 90 degrees to the right of the bullet's nose. The present code ends that frame pointing straight at the player, and the following frame does the same wherever the player has gone. Moving sideways gains nothing until homing is over.

The natural remedy is a turn rate in degrees per second. At 90 degrees per second, that same frame turns the bullet by 1.8 degrees, and the full quarter turn takes about a second. The bullet travels about 5 units in that second, so a sideways step really opens a gap. I want this as a public field so it can be set per bullet in the inspector, where the tail object and particle effect are already assigned.

A turn limit creates a new problem of its own. At 5 units per second and 90 degrees per second the tightest circle has a radius of roughly 3.2 units, so a player standing inside that circle can be orbited until the follow time runs out. That looks silly and isn't much of a dodge. So the limit needs a companion: an angle beyond which the bullet admits that it has missed and stops homing.

That angle can't be applied naively from the first frame. A bullet launched facing away from the player would be outside its view immediately and would never home at all. I therefore count the player as lost only after the bullet has had the player within the angle at least once during the flight. Until then it just keeps turning, still bounded by the follow time.

Giving up homing has to feed back into the flight duration, and this is where the two separate coroutines get in the way. Shoot would need to learn that Follow stopped early. I prefer to fold steering into Shoot, with one clock and a local value for the moment homing ends. It starts as the follow time and moves to the current time if the player is lost, so the loop still runs five seconds past whichever applies. MagicMonsterAI launches its bullet with a follow time of 2f. If such a bullet loses the player at 1.2 seconds, it ends at about 6.2 seconds, whereas a full homing run still ends at about 7.

Merging them must not disturb the frame order. Today Init starts Follow before Shoot, so the first frame turns and then moves. Steering at the top of the loop, ahead of the translation, keeps that sequence. The steering condition is tested before the clock advances, exactly as the while condition in Follow tests it, so the number of homing frames for an untuned bullet doesn't change.

For the turn itself I could compute a direction to the player and build a rotation from it. The existing code only ever hands the result of MainManage.GetPlayer() to LookAt, which accepts either a transform or a position, so I would be guessing at its type to do arithmetic with it. Letting LookAt perform the full turn, then measuring it against the saved rotation and cutting it down with Quaternion.RotateTowards, avoids the question. It also keeps the up vector handling as it stands.

The lost check compares the forward vectors before and after LookAt rather than the whole rotations, so any roll doesn't count as the player leaving view. When the player is lost, the saved rotation goes back, because otherwise the bullet would snap round at the very moment it is supposed to give up. With an angle of 60 and the player once ahead but now 75 degrees off the nose, the bullet keeps its old heading and flies on straight. Today it would swing the full 75 degrees.

Defaults matter, since bullets already placed have no values for these settings and will take whatever the field initializers say. Zero means no limit for the turn and never for the angle. With both at zero, steering reduces to the single LookAt call of today. I avoid 180 as the "never" value because a rounding error in an angle right at the limit could then trip it.

Launching again during a flight also needs an answer. Init starts new coroutines without ending the old ones, so a second launch leaves two Shoot loops moving the bullet, which then covers 10 units per second. The older loop also recovers the bullet on its own schedule: with a follow time of 2, a relaunch three seconds in is cut off at about seven seconds instead of ten. Two flights would now also share one record of whether the player has been in view. Stopping the running coroutines in Init before starting Shoot settles both problems, and clearing that record there makes each launch start clean.

There are limits worth stating. A player at the centre of the bullet's circle sits at 90 degrees off its nose, so an angle at or above 90 may not end the orbit; something clearly below that is the useful range. A very small angle combined with a slow turn may never get the player into view, and then homing simply lasts its full time. Neither case needs special handling, because the follow time still bounds it.

A test should pin down the untouched case first: with both settings at zero, the bullet faces the player after every homing frame and recovers about five seconds after the follow time. Then it should check that a rate of 90 never turns more than 90 times the frame time in one step, that a launch facing away still homes, and that a lost player freezes the heading and brings recovery forward. Finally, a second Init in mid-flight should leave the speed at 5 units per second and give the new flight its full length.

@@ -1,8 +1,10 @@
 /*
  * A homing enemy projectile. After Init gives it its timings and home parent, it turns toward the
- * player for m_fFollowTime seconds while moving forward at 5 units per second. It keeps moving for
- * five seconds beyond that, then reattaches to its parent and deactivates. Touching the player
- * character bans player fire for m_fStopFireTime seconds and ends the bullet early.
+ * player for up to m_fFollowTime seconds while moving forward at 5 units per second. m_fTurnSpeed
+ * limits how fast it turns, and m_fLoseAngle ends homing early once the player has slipped out of
+ * its view. It keeps moving for five seconds after homing ends, then reattaches to its parent and
+ * deactivates. Touching the player character bans player fire for m_fStopFireTime seconds and ends
+ * the bullet early.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,17 @@
 	/// The m_ps effect.
 	/// </summary>
 	public ParticleSystem m_psEffect;
+	
+	/// <summary>
+	/// The fastest turn while homing, in degrees per second. Zero turns to the player at once.
+	/// </summary>
+	public float m_fTurnSpeed = 0f;
+	
+	/// <summary>
+	/// Homing ends when the player, once in view, is more than this many degrees off the bullet's
+	/// heading. Zero never gives up. Use less than 90 to stop a slow turner circling the player.
+	/// </summary>
+	public float m_fLoseAngle = 0f;
 	
 	#region private variable
 	/// <summary>
@@ -32,6 +45,11 @@
 	private float m_fFollowTime = 1f;
 	
 	private float m_fStopFireTime = 3f;
+	
+	/// <summary>
+	/// Whether the player has been within m_fLoseAngle during this flight.
+	/// </summary>
+	private bool m_bAcquired = false;
 	
 	#endregion
 
@@ -52,36 +70,29 @@
 		m_fStopFireTime = fStopFireTime;
 		m_traParent = traParent;
 		m_objTail.SetActive(true);
-		StartCoroutine(Follow());
+		// A relaunch replaces the flight in progress; two running flights would add up their speed.
+		StopAllCoroutines();
+		m_bAcquired = false;
 		StartCoroutine(Shoot());	
 	}
 	#endregion
 	
 	#region Coroutine
 	/// <summary>
-	/// Follow this instance.
-	/// </summary>
-	private IEnumerator Follow()
-	{
-		float fTime = 0f;
-		while(fTime < m_fFollowTime)
-		{
-			fTime += Time.deltaTime;
-			this.m_traCache.LookAt(MainManage.GetPlayer(),m_traCache.up);
-			yield return null;
-		}
-	}
-	
-	/// <summary>
-	/// Shoot this instance.
+	/// Flies the bullet: homing first, then straight on until it is recovered.
 	/// </summary>
 	private IEnumerator Shoot()
 	{
 		float fTime = 0f;
-		// Shoot runs alongside Follow, so the bullet keeps flying five seconds past the end of
-		// homing. With a follow time of 1 s, for example, it is recovered after about 6 s.
-		while(fTime < m_fFollowTime + 5f)
+		float fHomingEnd = m_fFollowTime;
+		// The bullet keeps flying five seconds past the end of homing, even when homing gives up
+		// early. With a full follow time of 1 s, for example, it is recovered after about 6 s.
+		while(fTime < fHomingEnd + 5f)
 		{
+			if(fTime < fHomingEnd && !Steer())
+			{
+				fHomingEnd = fTime;
+			}
 			fTime += Time.deltaTime;
 			this.m_traCache.Translate(Vector3.forward * Time.deltaTime * 5f);
 			yield return null;
@@ -103,6 +114,37 @@
 	#endregion
 
 	#region Other methods
+	/// <summary>
+	/// Turns the bullet toward the player for one frame. Returns false when the player has been in
+	/// view and has slipped out of m_fLoseAngle, which ends homing for this flight.
+	/// </summary>
+	private bool Steer()
+	{
+		Quaternion quaFrom = m_traCache.rotation;
+		Vector3 vecFrom = m_traCache.forward;
+		// LookAt makes the full turn, which is then measured and cut down as needed.
+		m_traCache.LookAt(MainManage.GetPlayer(),m_traCache.up);
+		
+		if(m_fLoseAngle > 0f)
+		{
+			if(Vector3.Angle(vecFrom,m_traCache.forward) <= m_fLoseAngle)
+			{
+				m_bAcquired = true;
+			}
+			else if(m_bAcquired)
+			{
+				m_traCache.rotation = quaFrom;
+				return false;
+			}
+		}
+		
+		if(m_fTurnSpeed > 0f)
+		{
+			m_traCache.rotation = Quaternion.RotateTowards(quaFrom,m_traCache.rotation,m_fTurnSpeed * Time.deltaTime);
+		}
+		return true;
+	}
+	
 	private void SkillKill()
 	{
 		RecoverBullet();
